TrainManager announces that user training is about to start and lets a subscriber cancel it, but it never says how the attempt ended. TrainUser returns nothing, so a subscriber that reacts to the start cannot tell a cancelled training from a failed engine initialization, a missing microphone calibration or a profile that was saved and marked as trained. Add a public notification, raised once at the end of every TrainUser call, that carries the profile and a distinct outcome for each of these cases and for an unexpected error. Existing callers, prompts and error dialogs must keep working as they do now.

The class publishes TrainUserStartingPreview, which lets a subscriber veto training through CancelEventArgs, but it has no counterpart for the end of the attempt. TrainUser is void, and its paths diverge inside the method: an early return when Cancel is set, a path that reaches UpdateIsTrained, and an else branch that deals with RecognitionHelper.LastException. From outside, all of these look the same, because the method simply returns. Code that disables a button or pauses something in the preview therefore has no dependable signal for when to undo that, nor any way to know whether the profile's state needs refreshing.

I want the counterpart to be an event, TrainUserFinished, and not a return value. Changing void to an enum would leave ordinary call statements compiling, but it would break any place that passes the method as an Action, and already compiled callers would no longer find the method. It would also inform only the direct caller, whereas the code that needs the answer is probably the code subscribed to the preview. The event follows the shape of the existing one, a plain Action, and carries the profile because a subscriber is not necessarily the one who supplied it.

The outcome needs more than a bool. "Not trained" covers a deliberate cancel, an initialization failure the user has already been told about, and a calibration that is still missing, and a subscriber may want to react differently to each. So I add a TrainUserOutcome enum with Failed, Canceled, InitializationFailed, NotCalibrated and Trained. The value lives in a local variable and not in a field, because the manager is a shared instance and a subscriber may well start another training from its handler. A field could then be overwritten by the nested call.

Failed is the starting value, so any exception that escapes before another outcome is assigned is reported correctly without a catch block, and the exception still propagates. Trained is assigned only after UpdateIsTrained returns; if SaveUser or UpdateIsTrained throws, the outcome stays Failed. InitializationFailed is assigned at the top of the else branch, before any message is shown, so a problem while displaying the error does not hide the real cause.

I raise the event in the existing finally block, since that is the one place that the early return, the normal paths and exceptions all pass through. It comes after CloseTrainingAudioSetupForm, so a handler that opens its own window does not compete with the progress box. The price is that a handler which throws while another exception is propagating would replace that exception. I accept that, because swallowing subscriber errors would hide bugs, and the preview invocation does not guard against them either.

A cancelled preview raises the event too. With several subscribers, one may set Cancel while another has already prepared for training, and the latter needs to hear that nothing is coming. Trained needs careful wording: it means that the profile was saved and marked as trained, which is exactly what the code establishes at that point. It does not claim that the engine judged the training to be good, and the enum comment should say only what is known.

Take a subscriber that sets Cancel to true. Today TrainUser returns and nobody is told anything; with the new lines it still returns at the same point, and TrainUserFinished delivers the same profile with Canceled. Take a profile that goes all the way through UpdateIsTrained. Today the method ends silently after closing the form, and afterwards subscribers receive that profile with Trained. With no subscriber to TrainUserFinished, both calls behave as they do at present.

Tests should pin down that the event fires exactly once per call for each outcome, that Canceled is reported when the preview is vetoed, and that an exception thrown by a preview subscriber yields Failed and still reaches the caller. The cancel and exception cases need no engine, because both end before _dragonProfile is set. The other outcomes depend on SingletonManager and RecognitionHelper, so they probably need a manual check or substitutes for those.

@@ -54,6 +54,12 @@
     /// </summary>
     public event Action<CancelEventArgs> TrainUserStartingPreview;
 
+    /// <summary>
+    /// Raised once at the end of every TrainUser call, including canceled and failed ones, after
+    /// the progress box is closed. Carries the profile passed to TrainUser and the outcome.
+    /// </summary>
+    public event Action<DragonProfile, TrainUserOutcome> TrainUserFinished;
+
     #endregion
 
     #region Protected constructors
@@ -77,6 +83,27 @@
     private static bool _requiresDragonUserChange = false;
     private static string _errorLocalizedMessage = string.Empty;
 
+    /// <summary>
+    /// How a TrainUser call ended, as reported by TrainUserFinished.
+    /// </summary>
+    public enum TrainUserOutcome
+    {
+      /// <summary>An exception ended the call before any other outcome was reached.</summary>
+      Failed,
+
+      /// <summary>A TrainUserStartingPreview subscriber canceled the training.</summary>
+      Canceled,
+
+      /// <summary>The Dragon engine could not be initialized for the profile.</summary>
+      InitializationFailed,
+
+      /// <summary>Training was skipped because the microphone is not calibrated.</summary>
+      NotCalibrated,
+
+      /// <summary>The profile was saved and marked as trained.</summary>
+      Trained
+    }
+
     #endregion
 
     #region Public Operational Methods
@@ -90,6 +117,8 @@
     {
       Trace.LogEnter(nameof(TrainManager), nameof(TrainUser), "profile: {0}", profile);
 
+      // Stays Failed when an exception leaves the try block before another outcome is set.
+      var outcome = TrainUserOutcome.Failed;
       try
       {
         // A subscriber that sets Cancel stops training before the profile is stored or the engine
@@ -98,7 +127,11 @@
         {
           var cancelEventArgs = new CancelEventArgs();
           TrainUserStartingPreview.Invoke(cancelEventArgs);
-          if (cancelEventArgs.Cancel) return;
+          if (cancelEventArgs.Cancel)
+          {
+            outcome = TrainUserOutcome.Canceled;
+            return;
+          }
         }
 
         // Set _dragonProfile for later use.
@@ -144,10 +177,18 @@
 
             // Mark the profile as trained.
             SingletonManager.DragonProfileManager.UpdateIsTrained(profile.RoamingFolderPath, profile.UserName, profile.DictationSource);
+            outcome = TrainUserOutcome.Trained;
+          }
+          else
+          {
+            // Calibration is still missing after the prompt, so training was skipped.
+            outcome = TrainUserOutcome.NotCalibrated;
           }
         }
         else
         {
+          outcome = TrainUserOutcome.InitializationFailed;
+
           // A failed restore gets a plain error box; any other initialization failure gets the
           // dialog with a troubleshooting link.
           if (RecognitionHelper.LastException is ProfileRestoreException)
@@ -166,6 +207,12 @@
       {
         // Close training-audio-setup form if still active.
         CloseTrainingAudioSetupForm();
+
+        // Raised here so that the early return and exceptions are reported as well.
+        if (TrainUserFinished != null)
+        {
+          TrainUserFinished.Invoke(profile, outcome);
+        }
       }
     }
 
